A firefly that a Player scared off comes back as soon as its own patch of ground is clear, even with that Player standing just beside it. Level designers need a per-firefly setting for how far away that Player must be first, with existing fireflies unchanged.

Once a flight has ended and `playerTransform` is set, Update counts `flyBackTimer` up past 2 seconds and then asks one question: does `IsGroundEmpty()` return true? If it does, the collider is switched on again and the trigger is armed. So the stored Player only serves as a non-null marker, and where that Player stands plays no part beyond whatever the ground probe catches. Someone who steps just off the spot and waits there gets the firefly back almost in their face.

The position I need is already at hand in `playerTransform`, so I compare its distance from the firefly with a new public float, `playerReturnDistance`. Widening the ground probe instead would also make NPCs further out hold the firefly away, which is more than is wanted, so the ground check stays as it is and the distance becomes an additional condition. It sits inside the existing 2 second check, so it costs one distance calculation per check, not one per frame.

The default has to be 0, because fireflies already placed, and those that code creates, never set the field. A distance is never below 0, so the comparison always passes and the ground check alone decides. Take a Player 6 units away with the ground clear: today the firefly returns at that check. With the setting at 0 it still does, since 6 >= 0. With the setting at 10, 6 >= 10 is false and the wait restarts; at exactly 10 units it may return. The surrounding condition already requires a non-null `playerTransform`, so reading its position there is safe.

Only the Player who caused the flight is measured, and the distance runs between transform positions, height included. The header comment describes the return as depending on clear ground alone, so it needs the extra condition too. A test should pin down the default of 0, a Player just inside the distance, one exactly at it, and a distant Player with an NPC still on the spot.

@@ -1,7 +1,8 @@
 /*
  * Makes a ground firefly light pulse and spin until a Player or NPC enters its trigger, then flies
  * it upward along random wiggling curves while it shrinks to nothing. While it is away, Update
- * checks every 2 seconds whether the ground is clear of Players and NPCs; if so, it flies the
+ * checks every 2 seconds whether the ground is clear of Players and NPCs and the Player who caused
+ * the flight is at least playerReturnDistance away; if so, it flies the
  * group back and re-arms the trigger. Only a flight caused by a Player can return, because an NPC
  * leaves playerTransform null. canFlyAway, tryToFlyBack and playerTransform hold the state shared
  * by the trigger, Update and both coroutines.
@@ -17,6 +18,11 @@
 	public Transform sphereTransform;
 	public float lightSize;
 	public LayerMask checkLayerMask;
+	/// <summary>
+	/// How far away, in world units, the Player who caused the flight must be before the firefly
+	/// returns. With 0, only the ground check decides.
+	/// </summary>
+	public float playerReturnDistance = 0;
 	private AnimationCurve xAnimationCurve;
 	private AnimationCurve zAnimationCurve;
 	private Transform playerTransform;
@@ -103,9 +109,12 @@
 		else if(tryToFlyBack == true && playerTransform != null){
 
 			flyBackTimer += Time.deltaTime;
-			// The ground is probed every 2 seconds, and an occupied spot restarts the wait.
+			// The return is checked every 2 seconds, and a Player who is still too close or an
+			// occupied spot restarts the wait.
 			if(flyBackTimer > 2){
-				if(IsGroundEmpty() == true){
+				float playerDistance = Vector3.Distance(transform.position,playerTransform.position);
+				bool isPlayerFarEnough = playerDistance >= playerReturnDistance;
+				if(isPlayerFarEnough == true && IsGroundEmpty() == true){
 					objectCollider.enabled = true;
 					canFlyAway = true;
 					tryToFlyBack = false;
